The void mana component is harder to tune and check than it should be. The starting power of 0.02 is typed out separately in `Init` and in `Restart`, so changing one silently leaves the other behind. The bonus formula is written out twice in `GetBonus`, once for each `Diminish` case, and the rule for one tick of fading sits several levels deep inside the catch-up loop. Each of these rules should be stated once and be readable on its own. Fading, bonus values and everything other code reads must stay exactly as they are.

Three rules in this component are harder to read or change than they need to be: what power it starts from, how much is lost per tick, and how the amount becomes a bonus. None of them is wrong today. The weakness is that a balance change to any of them is easy to make halfway, and in a game those numbers are the ones most likely to move. So this is purely a tidy-up, and every result has to come out the same.

The starting power is the plainest case. `Init` builds `Power` with 0.02f, and `Restart` sets it to 0.02f again after resetting it. If someone raises the figure only in `Init`, the new value lasts until `Restart` runs and then drops back to the old one, with nothing to point at the cause. I want a single private constant, `BasePower`, used in both places. It is a float like the literal it replaces, so the constructor and `SetValue` are resolved just as they are now.

I considered doing the same for the 1 given to `Decrease` and `Income`, and decided against it. For `Income`, 1 reads as a neutral multiplier, and the 1 in `Decrease` is overwritten by the computed loss as soon as a tick finds a positive amount. Naming them would add vocabulary without protecting a tuning value. I also don't want the power to become a public field next to `DecreasePercent` and `DecreaseConstant`: Unity would serialise it and scenes could override it, which is a new feature and not a cleanup.

The fading rule is the biggest part. Inside the tick loop there is a check that the amount is positive, then the computation of the loss, then a branch that either subtracts it or sets the amount to zero. All of that is about one tick, while the surrounding code is about how many ticks are due. Moving the tick into its own method, `Decay`, leaves the loop saying only that it runs once per tick, and the positive check can become an early return, which takes away another level of nesting.

The order inside the tick matters and has to survive the move. The loss is written to `Decrease` with `SetValue` and then read back through `Decrease.Value`. It looks as if the local number could be used directly, but `Decrease` is registered as a game resource alongside `Power`, so other effects can probably modify it, and the value read back may differ from the one written. I keep the write, the read and the comparison in the same sequence.

With no modifier on `Decrease` and the default settings, an amount of 1000 loses 1000 × 0.01 + 2.5 = 12.5 and becomes 987.5, under the present lines and under the new ones. An amount of 2 computes a loss of 2.52, fails the strict greater-than test and is set to 0 in both. An amount exactly equal to the loss also goes to 0 through that branch, because the comparison stays strict.

An amount of zero is the case where the early return could go wrong. Today the condition is that the sign equals 1, so the inverse has to be that the sign is not 1, which leaves both zero and any negative amount untouched. The return leaves only that single tick, not the loop, so the remaining ticks still run and do nothing. I could stop the loop once the amount is empty, but that would be a separate optimisation and would save next to nothing.

`GetBonus` has two branches that both compute 1 plus the amount times the power; the only difference is whether the product is raised to `Diminish`. Computing the product once, raising it only when `Diminish` is not 1, and adding 1 at the end says the same thing without the repetition. I keep the special case for exactly 1 and do not call `Pow` every time, since raising to the power 1 might introduce rounding that the plain product does not have.

For an amount of 100 and a power of 0.02 the product is 2. With `Diminish` at 1 the present code returns 3, and so does the new form. With `Diminish` at 0.5 both give 1 + 1.41, about 2.41. An amount of 0 with `Diminish` at 1 gives the neutral bonus 1 either way. The signature of `GetBonus` does not change, so anything reading the bonus gets the same type and value.

Tests should pin the results, not the structure: 1000 fading to 987.5 in one tick, 2 going to 0, zero staying at zero across several ticks, and the bonus for 100 with `Diminish` at 1 and at 0.5. One more check is worth having: that `Power` has the same value right after `Init` as it does after `Restart`, since that agreement is what the shared constant is there to guarantee.

@@ -23,6 +23,9 @@
     public float DecreaseConstant = 2.5f;
     public float Diminish = 1f;
 
+    // Power before any buffs, used both on creation and on every restart.
+    const float BasePower = 0.02f;
+
     BigNumber prev;
     float current_time;
     float time_update = 1;
@@ -33,7 +36,7 @@
     public void Init()
     {
         Value = new VariableBignumber(0);
-        Power = new VariableComplex(0.02f);
+        Power = new VariableComplex(BasePower);
         Decrease = new VariableComplex(1);
         Income = new VariableComplex(1);
         // Starts at the neutral bonus 1, so the first UpdateEffect has a previous bonus of 1 to
@@ -47,7 +50,7 @@
         Power.Reset();
         Decrease.Reset();
         Value.SetValue(0);
-        Power.SetValue(0.02f);
+        Power.SetValue(BasePower);
         Decrease.SetValue(1);
         Income.SetValue(1);
         VoidCore.Reset();
@@ -109,26 +112,33 @@
             current_time = current_time % time_update;
             for (int i = 0; i < ticks; i++)
             {
-                if (BigNumber.Sign(Value.Value) == 1)
-                {
-                    var value = Value.Value.ToDouble();
-                    // Example: 1000 void mana with 0.01 and 2.5 loses 12.5, leaving 987.5.
-                    Decrease.SetValue(new BigNumber(value * DecreasePercent + DecreaseConstant));
-                    var dec_value = Decrease.Value;
-                    // An amount at or below the decrease is set to 0, so the value never goes
-                    // negative.
-                    if(Value.Value > dec_value)
-                    {
-                        Value.Change(-dec_value);
-                    }
-                    else
-                    {
-                        Value.SetValue(0);
-                    }
-                }
+                Decay();
             }
         }
         current_time += Time.deltaTime;
+    }
+
+    // Runs one tick of fading. An amount that is not positive is left alone.
+    private void Decay()
+    {
+        if (BigNumber.Sign(Value.Value) != 1)
+        {
+            return;
+        }
+
+        var value = Value.Value.ToDouble();
+        // Example: 1000 void mana with 0.01 and 2.5 loses 12.5, leaving 987.5.
+        Decrease.SetValue(new BigNumber(value * DecreasePercent + DecreaseConstant));
+        var dec_value = Decrease.Value;
+        // An amount at or below the decrease is set to 0, so the value never goes negative.
+        if (Value.Value > dec_value)
+        {
+            Value.Change(-dec_value);
+        }
+        else
+        {
+            Value.SetValue(0);
+        }
     }
 
     private void UpdateEffect()
@@ -142,18 +152,14 @@
 
     public BigNumber GetBonus()
     {
-        BigNumber bonus;
-        if(Diminish == 1)
-        {
-            bonus = 1 + Value.Value * Power.Value;
-        }
-        else
+        var product = Value.Value * Power.Value;
+        if (Diminish != 1)
         {
             // With Diminish below 1, large products grow more slowly: 100 × 0.02 = 2 with Diminish
             // 0.5 gives 1 + 1.41 = 2.41 instead of 3.
-            bonus = 1 + (Value.Value * Power.Value).Pow(Diminish);
+            product = product.Pow(Diminish);
         }
-        return bonus;
+        return 1 + product;
     }
 
     void Collect(BigNumber value, int count = 1)
